A language wrapper exposes its full name but gives no way to read the language id, even though the id is one of its two identifiers and already drives equality and hashing. Code that gets back arrays of languages, such as a memory's or group's languages, also has no simple way to pick one out by name or by id. Each caller has to reach into the data transfer object and write its own loop. Please expose the id read-only and add a way to find a language in an array by name or by id.

The class wraps a `LinguisticWSLanguage` data object. Today it exposes only `getName`, a read-write property that passes straight through to `name`. Yet the identity of a language rests on two fields. `Equals` compares the name and then `id`, and `GetHashCode` folds in the name hash and then `id`. The `IDENTIFIERS` list names both "getName" and "getId". So `IsIdentifierProperty` reports "getId" as an identifier property, but the class has no member of that name. A caller that wants the id has to call `getWSLanguageDataTransferObject()` and read the field off the data object. That leaks the transport type into code that otherwise uses only client wrappers.

The second gap is lookup. Across the program, languages come back as arrays of wrappers. The linguistic manager builds a `WSLanguage[]` from its results, and the TM and TM group classes fill `result[i]` with wrappers, some of them null. The usual next step is to pick the language with a given name or id out of such an array. The class offers nothing for that, so every caller has to write the loop, the null checks and the name comparison again, and each copy can get them subtly different.

I will add a read-only `getId` property, named to match the existing `getName` style and the string in `IDENTIFIERS`. Read-only is deliberate. The id is assigned by the server, and letting client code change it would silently change both equality and the hash code of a wrapper that may already sit in a hashtable. Like `getName`, it reads straight from `getWSLanguageDataTransferObject()`. A wrapper built by the parameterless serialization constructor with no data object behaves the same way for both properties.

For matching, I will add an instance method `hasName(string name, bool ignoreCase)`. It uses `string.Equals` with either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. The ordinal case agrees with what `Equals` already does with `string.Equals(dataObject.name, that.name)`, including its rule that a null name equals only a null name, because `string.Equals(null, null, comparison)` is true. The case-insensitive option matters because language names typed by users or read from configuration rarely match the server's capitalisation. When the data object is null the method returns false, mirroring `Equals`, which returns false in that case.

On top of that come two static helpers beside `createWSLanguage`: `findByName(WSLanguage[] languages, string name, bool ignoreCase)` and `findById(WSLanguage[] languages, int id)`. Each returns the first match in array order, or null if the array is null or nothing matches. Both skip null entries, since arrays built with the `array[i] == null ? null : createWSLanguage(...)` pattern can contain them. `findById` also skips wrappers whose data object is null rather than throwing. I chose static methods over arrays rather than a lookup built into the manager because this class owns the notion of language identity, and the arrays come from several unrelated services.

I considered building a dictionary keyed by id. For the handful of languages a TM or user typically carries, a linear scan is simpler and needs no invalidation when `getName` is set. I also considered making `findByName` use the wrapper's `Equals`. That would need a fully built probe object carrying the id as well, which defeats the purpose of looking something up by name alone.

Here is an example. Take an array holding null, then a language with name "English" and id 5, then one with name "French" and id 7. Today, finding English means a hand-written loop over `getWSLanguageDataTransferObject().name`, and a naive loop throws on the null first entry. With the change, `findByName(arr, "english", true)` skips the null and returns the English wrapper. `findByName(arr, "english", false)` returns null, because the ordinal comparison is case-sensitive. `findById(arr, 7)` returns the French wrapper, and `findById(arr, 9)` returns null. For the English wrapper, `getId` returns 5, the same value that `GetHashCode` already folds in as `31 * (31 * 1 + "English".GetHashCode()) + 5`.

Nothing existing changes behaviour. `Equals`, `GetHashCode`, `IsIdentifierProperty`, `createWSLanguage` and `getName` keep their bodies. The `IDENTIFIERS` list keeps the same two strings, so the set of identifier properties is unchanged. It now simply points at real members. Every call in the wider program still compiles, because nothing is renamed and only new public members appear. One subtlety is that `getId` has no setter. Code that serializes the wrapper through the data object still round-trips the id, since the field itself is untouched.

Two comments need mending. The file header says the class exposes its name as a read-write property. That stays true but is now incomplete, so it should mention the read-only id and the array lookups. The doc comment on `IDENTIFIERS` should note that both names now correspond to properties of the class.

A test should pin down several things. `getId` returns the data object's id. `findByName` with `ignoreCase` true and false differs only in case handling. Both finders tolerate a null array, null entries, and a wrapper with a null data object, returning null rather than throwing. When two entries share a name, the first in array order wins. `hasName(null, false)` is true exactly when the stored name is null.

@@ -1,7 +1,8 @@
 /*
- * Wraps a LinguisticWSLanguage data object and exposes its name as a read-write property. Equality
- * and hashing use both the name and the id of the data object, which matches the two identifier
- * names listed.
+ * Wraps a LinguisticWSLanguage data object and exposes its name as a read-write property and its
+ * id as a read-only property. Equality and hashing use both the name and the id of the data
+ * object, which matches the two identifier names listed. Static helpers find a language in an
+ * array by name or by id.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 
 		/// <summary>
 		/// IsIdentifierProperty matches these exact strings, so it returns true only for "getName"
-		/// and "getId".
+		/// and "getId". Both names correspond to properties of this class.
 		/// </summary>
 		private static readonly IList IDENTIFIERS = new ArrayList(new string[]{
 			"getName",
@@ -40,6 +41,36 @@
 			} else {
 				return new WSLanguage(wSObject, wSLanguage);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the first language in the array whose name matches, or null if there is none.
+		/// Null entries are skipped.
+		/// </summary>
+		public static WSLanguage findByName(WSLanguage[] languages, string name, bool ignoreCase) {
+			if(languages == null)
+				return null;
+			foreach(WSLanguage language in languages) {
+				if(language != null && language.hasName(name, ignoreCase))
+					return language;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the first language in the array with the given id, or null if there is none.
+		/// Null entries and entries without a data object are skipped.
+		/// </summary>
+		public static WSLanguage findById(WSLanguage[] languages, int id) {
+			if(languages == null)
+				return null;
+			foreach(WSLanguage language in languages) {
+				if(language == null || language.getWSLanguageDataTransferObject() == null)
+					continue;
+				if(language.getId == id)
+					return language;
+			}
+			return null;
 		}
 		
 		public override bool Equals(Object o) {
@@ -73,6 +104,17 @@
 						return result;
 		}
 	
+		/// <summary>
+		/// Compares the full language name with the given name, optionally ignoring case.
+		/// A null name matches only a null name; without a data object nothing matches.
+		/// </summary>
+		public bool hasName(string name, bool ignoreCase) {
+			Com.Garsavel.Webservices.Data.LinguisticWSLanguage dataObject = getWSLanguageDataTransferObject();
+			if(dataObject == null)
+				return false;
+			return string.Equals(dataObject.name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+	
 		public override bool IsIdentifierProperty(string name) {
 			return IDENTIFIERS.Contains(name);
 		}
@@ -89,5 +131,14 @@
 				getWSLanguageDataTransferObject().name=value;
 			}
 		}
+
+		/// <returns> 
+		/// language id assigned by the server.
+		/// </returns>
+		public int getId {
+			get {
+				return getWSLanguageDataTransferObject().id;
+			}
+		}
 	}
 }
